HintBehavior is harder to read than its small job needs. RequestSecondaryActivation spells out the same activation call in two nested branches, with an unexplained limit of 2, and its summary says the result is activated when the word is selected, which is not the rule the code follows. An empty constructor exists only to carry the class description, and the comments on the hint type members point to the wrong property or do not describe their member. Please simplify the logic and make the comments truthful, so subclass authors can trust them. Behaviour and all names that subclasses use must stay exactly as they are.

The centre of this is RequestSecondaryActivation. Today it compares PhraseWord.SelectedWord with OwnerWord. If they differ, it calls OwnerWord.Hints.ActivateHintResult with DisplayType and mIndexOfType. If they are the same, it enters an else block, checks that OwnerWord.Hints.HintCount is at most 2, and then makes exactly the same call with exactly the same arguments. So there is one action and one yes-or-no question, but the shape of the code suggests two different actions that happen to look alike.

The cost of that shape is practical. Anyone who changes the arguments has to notice that there are two copies, and a reader has to compare them to be sure they match. The summary makes it worse: it says the result is activated if it is associated with the word that is currently selected. The code does nearly the opposite, because a word that is not selected always gets its result, and the selected word is the restricted case. I want the rule stated once, in code and in prose, and the two to agree.

I separate the question from the action. A private ShouldActivateResult returns true when the selected word is not the owner, or when the owner's hint count is within the limit, and RequestSecondaryActivation makes the single call when the answer is yes. I could fold the whole condition into one if statement, but the rule is the part worth a name and a comment of its own, since it has already been misdescribed once. Keeping it private means subclasses gain nothing new to depend on, and a subclass that has a member of the same name is not disturbed.

Evaluation order matters here. The present code reads HintCount only in the branch where the owner is the selected word. The short-circuiting or keeps that: when the words differ, the right-hand side is never evaluated. The operands of the comparison stay in the same order and use the same operator, which is deliberate, because in Unity the inequality operator on engine objects can be overloaded, and swapping it for a reference comparison could change the answer for a destroyed object.

Some values make the equivalence concrete. Take an owner that is the selected word with a HintCount of 2: today the first test fails, the inner test 2 <= 2 passes, and the result is activated; afterwards the left side is false, the right side is true, and the same call is made. With a HintCount of 3, today both tests fail and nothing happens; afterwards both sides are false and nothing happens. With an owner that is not selected and holds 5 hints, both versions activate without looking at the count.

The null cases also come out the same. If no word is selected and the owner is set, the comparison says they differ and the result is activated, before and after. If OwnerWord itself is missing, both versions fail when they reach OwnerWord.Hints, either for the count or for the call. I do not add a guard, since that would alter behaviour and has nothing to do with the duplication.

The literal 2 becomes a private constant, MaxHintsWhenSelected, with a comment saying that the selected word still takes a secondary result while it holds no more than that many hints. The comparison stays inclusive, so the name says maximum and not limit to stay below. I keep it a constant and not a public field, because a public field on a MonoBehaviour would show up in the inspector and become serialized data, which nobody needs.

OverrideDisplayType is the second piece of logic. It returns DisplayType if that is not HintType.NONE and otherwise falls back to HType, using an if and two returns. One conditional expression says the same thing on one line. For a DisplayType of NONE both forms give HType; for any other value both give DisplayType. The property stays virtual with the same type, so an override in a subclass keeps working. I leave RequestSecondaryActivation passing the raw DisplayType and do not route it through this property, because that would send a different type to the cache whenever DisplayType is NONE.

The constructor takes no arguments, calls base() and has an empty body. C# supplies the same thing for an abstract class with no constructor: a protected parameterless one. Subclasses that chain to it implicitly, or that write base() themselves, still compile, and HintFactory still creates behaviors through AddComponent. What the constructor really carries is the description of how a hint behavior works, and that belongs on the class, where someone about to derive from it will look. I move the text there as remarks and keep its meaning.

The comments on the type members need the same care, since they explain the rule that OverrideDisplayType implements. The one on HType sends the reader to an AddType property, while the property that answers the question is OverrideDisplayType. The one on OverrideDisplayType says the value is the same as DisplayType for some types but never mentions the fallback to HType. The one on DisplayType talks only about image downloads and never says what the field holds. I correct each so that it matches the code, and keep the image remark because it may still help whoever works on that subclass.

No other class should need to follow. ImageHintBehavior, TwitterHintBehavior and WebSearchBehavior call RequestSecondaryActivation without arguments, and its signature and protected access stay. HintFactory assigns DisplayType on the new component, and that field keeps its name, type and default of NONE, so neither saved scenes nor the factory are affected.

A test should pin down the activation rule at its edge: selected owner with 2 hints activates once, selected owner with 3 does not, and an unselected owner with more than 2 does. It should also check that the call receives DisplayType and mIndexOfType unchanged. For the type property, one case with NONE and one with a real value are enough. These would pass against the present code too, which is the point: they guard the equivalence and do not describe anything new.

@@ -5,6 +5,12 @@
 /// that are attached to a game object that are used to process
 /// hints.
 /// </summary>
+/// <remarks>
+/// A hint behavior is used to obtain valid results from a remote source.
+/// We create a game object with this component, and rely upon the Start
+/// function to kick off the request for the hint.  Once processed, these
+/// results are pushed to the OwnerWord.
+/// </remarks>
 public abstract class HintBehavior : MonoBehaviour
 {
     /// <summary>
@@ -14,15 +20,10 @@
     protected int mIndexOfType = -1;
 
     /// <summary>
-    /// An hint behavior is used to obtain valid results from a
-    /// remote source.  We create a game object with this component,
-    /// and rely upon the Start function to kick off the request for
-    /// the hint.  Once processed, these results are pushed to the
-    /// OwnerWord.
+    /// The selected word still takes a secondary result while it holds no more than this many
+    /// hints.
     /// </summary>
-    protected HintBehavior()
-       : base()
-    { }
+    private const int MaxHintsWhenSelected = 2;
 
     /// <summary>
     /// Start resets the flag to false, and this class never sets it to true.
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// This is the type of the HINTBEHAVIOR.  Some hint behaviors (like tips) may have different
-    /// types for their add, so use the AddType property to test the add type in these cases.
+    /// types for their add, so use the OverrideDisplayType property to test the add type in these
+    /// cases.
     /// </summary>
     public abstract HintType HType
     {
@@ -53,18 +55,13 @@
 
     /// <summary>
     /// This is the type that is used with an add-- some results types may be
-    /// pass through results types or spoof hints, so using the DisplayType
-    /// to determine which add type should be used--  BasicHint types will return
-    /// the same value as the DisplayType.
+    /// pass through results types or spoof hints, so a DisplayType that has been
+    /// set wins over the type of the behavior itself.  While DisplayType is NONE,
+    /// this is the same value as HType.
     /// </summary>
     public virtual HintType OverrideDisplayType
     {
-        get
-        {
-            if (DisplayType != HintType.NONE)
-                return DisplayType;
-            return HType;
-        }
+        get { return DisplayType != HintType.NONE ? DisplayType : HType; }
     }
 
     protected virtual void Start()
@@ -80,27 +77,32 @@
     public abstract void BeginHint(PhraseWord word, int indexOfType);
 
     /// <summary>
-    /// Used for a bit of logic that will activate a hint result from the cache, if the result
-    /// is associated with the word that is currently selected.
+    /// Activates this hint's result from the cache.  A word that is not selected always takes the
+    /// result; the selected word takes it only while it holds few enough hints.
     /// </summary>
     protected void RequestSecondaryActivation()
     {
-        if (PhraseWord.SelectedWord != OwnerWord)
+        if (ShouldActivateResult())
         {
             OwnerWord.Hints.ActivateHintResult(DisplayType, mIndexOfType);
-        }
-        else
-        {
-            if (OwnerWord.Hints.HintCount <= 2)
-            {
-                OwnerWord.Hints.ActivateHintResult(DisplayType, mIndexOfType);
-            }
         }
     }
 
     /// <summary>
-    /// An image hint continues processing by adding an image download request.  The hint
-    /// is given back to the word at the completion of the download.
+    /// Decides whether a secondary result may be activated now.  The hint count is read only when
+    /// the owner is the selected word.
+    /// </summary>
+    private bool ShouldActivateResult()
+    {
+        return PhraseWord.SelectedWord != OwnerWord
+            || OwnerWord.Hints.HintCount <= MaxHintsWhenSelected;
+    }
+
+    /// <summary>
+    /// The type under which this hint's result is activated on the word, and the type that
+    /// OverrideDisplayType reports unless it is NONE.  An image hint continues processing by
+    /// adding an image download request, and the hint is given back to the word at the completion
+    /// of the download.
     /// </summary>
     public HintType DisplayType = HintType.NONE;
 
